The climbing minigame speeds up forever: every second the scene speed grows by the configured increase, with no ceiling and no way to change how often that happens. In a long run the camera and the player's climb speed become absurdly fast, and designers cannot tune the pacing without changing code. I want two inspector settings for the difficulty ramp: an optional top speed that the ramp never passes, and the time between speed increases. Existing scenes that set neither must behave exactly as they do today: no cap, and one increase per second.

Today the ramp sits at the end of FixedUpdate. delayIncreaseSpeed starts at 1 in Start, shrinks by Time.deltaTime each fixed step, and once it drops below zero it gets 1 added back and sceneSpeed grows by increaseSpeed. The same sceneSpeed is pushed into playerCon.speed every step and drives the camera's vertical velocity. Nothing bounds it, so after enough seconds both the player and the camera move at whatever speed the linear growth has reached. The one second is also a literal in two places, so a designer cannot slow the ramp without editing code.

I want to add two public fields next to increaseSpeed: increaseInterval, which defaults to 1, and maxSceneSpeed, which defaults to 0. When a new serialized field appears, Unity gives existing components the initializer value, so scenes that already use this script keep one increase per second with no cap. I treat zero or less as "no limit" for the cap and as "fall back to one second" for the interval. A zero interval would otherwise mean an increase on every pass, and with the loop I describe below it would never end, so it needs a floor in any case.

Two small private helpers keep the rules in one place. GetIncreaseInterval returns increaseInterval, or 1 when that value is not positive. ClampSceneSpeed returns the value given, or maxSceneSpeed when a cap is set and the value goes past it. Start seeds delayIncreaseSpeed from GetIncreaseInterval instead of the literal 1. It also clamps the starting sceneSpeed, because a designer who sets a starting speed above the cap would otherwise begin the run above the ceiling they just set.

In the ramp itself, the reset adds GetIncreaseInterval() in place of 1, and the new speed goes through ClampSceneSpeed. I also turn the if into a while. With the old one-second interval and the usual fixed step, the timer can drop below zero at most once per step, so the loop runs at most once and nothing changes. With an interval shorter than the fixed step, for example 0.01 against 0.02, a plain if would add one interval per step while the timer loses two. The timer would slide further negative forever and the ramp would run at the step rate instead of the requested rate. The while loop catches up correctly, and the interval floor keeps it finite.

I thought about not touching sceneSpeed at all and clamping only where it is used, at playerCon.speed and at the camera velocity. That would let the hidden value keep growing past the cap, and it would spread the check across several uses. Clamping at the single place where sceneSpeed grows, plus at Start, keeps the stored value honest. Every later read then sees the capped speed without any extra work.

The 40% catch-up boost applies when the player is above the camera. I leave it on top of the capped sceneSpeed on purpose. Its job is to let the camera close the gap, and if it were clamped to the cap too, a player at top speed could outrun the frame with nothing to bring the camera back. So with a cap of 3 the camera can move at 4.2 while catching up, and at 3 otherwise. I extend the comment on the boost to say so, because its example of 2 giving 2.8 stays true but no longer tells the whole story.

Here is the example I want a test to pin down. Take sceneSpeed 2, increaseSpeed 0.5, maxSceneSpeed 3 and the default interval. Under the present code the speed reads 2.5 after one second, 3.0 after two, 3.5 after three and 4.0 after four, and it keeps growing. Under the new code the first two values are the same, then it stays at 3.0 for the rest of the run, and playerCon.speed follows. With increaseInterval 2 and no cap, the speed reads 2.0 at one second, 2.5 at two, 2.5 at three and 3.0 at four.

There are a few edge cases. A negative maxSceneSpeed counts as no cap rather than forcing the speed negative. A negative increaseSpeed is not something the clamp fights: ClampSceneSpeed only lowers values above the cap, so a falling ramp behaves as before. If the cap is raised at runtime from the inspector, the timer has kept running the whole time, so the next increase arrives on schedule and climbs from the old cap. The increase is not backdated for the seconds already spent at the cap, and I think that is the less surprising choice.

Nothing else in the class has to change. The score, the game-over countdown and the camera easing on x do not read the ramp state. chanceSpownCoin and the other existing public fields keep their names, so other scripts that read the component still get what they get today.

Tests that build the system on an "EventSystem" object can set the two new fields directly, since they are public. The cases I want are: the defaults reproduce the present per-second growth, a cap stops sceneSpeed at exactly the cap value, a starting speed above the cap is lowered in Start, a non-positive interval behaves like one second, and an interval shorter than the fixed step still gives the right number of increases over a known stretch of time.

Finally, the header comment describes the camera as climbing "at a speed that rises each second". That becomes false once the interval can be set, so I reword it to mention the interval and the optional ceiling. I also reword the comment inside the loop about adding 1 keeping the remainder so that it talks about the interval and the catch-up.

@@ -1,7 +1,8 @@
 /*
  * Runs a climbing minigame in fixed steps. It feeds speed settings to the player's Climb3Control,
  * adds score every step while the player exists, and moves the camera to track the player
- * sideways. The camera climbs at a speed that rises each second. Once the Player object is gone, a
+ * sideways. The camera climbs at a speed that rises by increaseSpeed every increaseInterval seconds,
+ * never past maxSceneSpeed when that is set. Once the Player object is gone, a
  * one-second countdown saves experience and coins and loads the end scene.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	public float jumpSpeed;
 	public float reduceSpeed;
 	public float increaseSpeed;
+	// Seconds between speed increases; zero or less falls back to one second.
+	public float increaseInterval = 1;
+	// Highest sceneSpeed the ramp may reach; zero or less means no limit.
+	public float maxSceneSpeed = 0;
 	public float exp;
 	public int chanceSpownCoin;
 	public GameObject canvas;
@@ -34,7 +39,8 @@
 		cam = Camera.main;
 		camRig = cam.GetComponent<Rigidbody2D>();
 		playerCon = player.GetComponent<Climb3Control>();
-		delayIncreaseSpeed = 1;
+		delayIncreaseSpeed = GetIncreaseInterval();
+		sceneSpeed = ClampSceneSpeed(sceneSpeed);
 		allowGameover = false;
 		delayGameOver = 1;
 	}
@@ -87,7 +93,7 @@
 		Vector3 velo = camRig.velocity;
 		if (playerPos.y > camPos.y) {
 			// When the player is above the camera, the camera climbs 40% faster, so sceneSpeed 2
-			// gives 2.8.
+			// gives 2.8. The boost applies on top of maxSceneSpeed so the camera can still catch up.
 			speed = sceneSpeed + (sceneSpeed * 0.4f);
 		}
 		else {
@@ -97,16 +103,31 @@
 		print("player speed = "+sceneSpeed+", scene speed = "+speed);
 		camRig.velocity = velo;
 
-		//increase speed overtime
+		//increase speed overtime, never past maxSceneSpeed
 		delayIncreaseSpeed -= Time.deltaTime;
-		if (delayIncreaseSpeed < 0) {
-			// Adding 1 keeps the remainder, so speed rises by increaseSpeed once per second.
-			delayIncreaseSpeed += 1;
-			sceneSpeed += increaseSpeed;
+		while (delayIncreaseSpeed < 0) {
+			// Adding the interval keeps the remainder, so speed rises by increaseSpeed once per
+			// interval, even when the interval is shorter than a fixed step.
+			delayIncreaseSpeed += GetIncreaseInterval();
+			sceneSpeed = ClampSceneSpeed(sceneSpeed + increaseSpeed);
 		}
 
 	}
 	public void AddScore (){
 		score += exp;
 	}
+
+	float GetIncreaseInterval (){
+		if (increaseInterval <= 0) {
+			return 1;
+		}
+		return increaseInterval;
+	}
+
+	float ClampSceneSpeed (float value){
+		if (maxSceneSpeed > 0 && value > maxSceneSpeed) {
+			return maxSceneSpeed;
+		}
+		return value;
+	}
 }
